Closing the room server client does not always keep it closed. If CloseClient is called during the one-second pause after a lost connection, the client reconnects anyway, and the host is linked to a server it has just left. CloseClient should win over a reconnect that is still pending. Closing and reopening within that pause should lead to one connection attempt, not two. Automatic reconnecting otherwise stays as it is.

The cause is in Disconnected. It reads _shouldReconnect once, sleeps for 1000 ms and then calls Connect without looking again. CloseClient sets the flag to false and calls Disconnect, but a handler already in its sleep has passed the only check. Say the link drops at 0 ms and CloseClient runs at 400 ms: at 1000 ms the handler still calls Connect, and the socket is opened after the caller has asked for it to be closed. The program has callers that use OpenClient and later CloseClient as a pair, so they rightly expect the second call to be final.

The obvious repair is to test _shouldReconnect again after the sleep. That covers the plain close, but not a close followed by a reopen. With CloseClient at 400 ms and OpenClient at 600 ms, the flag is true again at 1000 ms. OpenClient has already called Connect, and the old handler would call it a second time. A boolean cannot tell "still open" from "closed and opened again", so I count the calls instead. Both methods increment _connectionRequest, and Disconnected compares the value it read on entry with the value after the sleep. In the first example the count moves from 1 to 2, in the second from 1 to 3, and in both the pending reconnect is dropped. When nobody calls either method the count stays at 1 and Connect runs after a second, as it does now.

The order of operations matters. Disconnected reads the count before it raises the state change, because a subscriber may call OpenClient or CloseClient from inside that callback, and such a call should also replace the automatic reconnect. OpenClient and CloseClient write the flag first and increment afterwards. A handler that reads the new count therefore also sees the new flag, while one that read the old count notices the difference after its sleep. Interlocked.Increment and Volatile.Read make this hold across the socket thread and the caller's thread.

I considered holding a lock around the check and Connect, which would close the tiny gap left between them. If Connect can raise Disconnected on the same thread, though, the handler would sleep with the lock held and CloseClient would be stuck behind it, so I accept the gap. One consequence needs checking: an OpenClient call during the pause now cancels the pending attempt, so a failed attempt of its own has to raise Disconnected to be retried. That is probably so, since repeated reconnecting already depends on it.

A test should drop the link, call CloseClient within the second and assert that no new connection follows. A second one should close and reopen within the pause and expect exactly one Connect. A third should leave the client alone and still see the reconnect after about a second.

@@ -59,6 +59,12 @@
         /// reopen the socket.
         /// </summary>
         private bool _shouldReconnect;
+        /// <summary>
+        /// Counts the calls to OpenClient and CloseClient. Disconnected compares it before and after
+        /// its delay, which also catches a close followed by a reopen, where the flag alone looks
+        /// unchanged.
+        /// </summary>
+        private int _connectionRequest;
         private ZalrorenWebSocketClient _zalrorenWebSocketClient;
         /// <summary>
         /// Pending waits keyed by the reply name a caller expects; keys are stored as object, so
@@ -99,13 +105,20 @@
 
         public void OpenClient()
         {
+            // The flag is written before the count in both methods, so whoever reads the new count
+            // also sees the new flag.
             _shouldReconnect = true;
+            Interlocked.Increment(ref _connectionRequest);
             _zalrorenWebSocketClient?.Connect();
         }
 
+        /// <summary>
+        /// Also drops a reconnect that Disconnected is still waiting to make.
+        /// </summary>
         public void CloseClient()
         {
             _shouldReconnect = false;
+            Interlocked.Increment(ref _connectionRequest);
             _zalrorenWebSocketClient?.Disconnect();
         }
 
@@ -139,15 +152,24 @@
 
         /// <summary>
         /// Reports Disconnected even when Connected was never raised, and the sleep blocks the
-        /// thread that raised the close event.
+        /// thread that raised the close event. The reconnect is dropped when OpenClient or
+        /// CloseClient was called in the meantime, because that call is the newer instruction.
         /// </summary>
         public void Disconnected(object sender, EventArgs e)
         {
+            // Read before the state change is raised, since a subscriber may itself open or close
+            // the client.
+            var request = Volatile.Read(ref _connectionRequest);
             logger.Info("Embedded Room Server Disconnected.");
             OnConnectionStateChanged(CommunicationState.Disconnected);
             if (_shouldReconnect)
             {
                 Thread.Sleep(1000);
+                if (request != Volatile.Read(ref _connectionRequest))
+                {
+                    return;
+                }
+
                 _zalrorenWebSocketClient.Connect();
             }
         }
